Once an effect has been started, nothing on the player says when it is over. Code that wants to hide, destroy or reuse the object has to guess a delay or inspect every particle system and animation itself. Callers should be able to ask the player whether any part of the effect is still running, including particles that outlive their emission. Starting, resetting and scaling should behave as they do now.

The class exists so that a group of particle systems and animations can be handled as one effect, and its header lists what it offers: scaling, reset and play. All of these are commands. play loops over m_pAnimation and starts each default clip, returns nothing, and leaves the caller with no way to learn when the effect has ended. A fixed delay breaks as soon as someone alters a lifetime or a clip, and walking the components outside the class repeats the work it is there to hide.

A query fits better than a completion callback or automatic deactivation. A callback would need per-frame work or a coroutine, and deactivation would force one policy on every user. A plain isAlive returning a bool lets the caller decide when to ask and what to do with the answer. It also leaves play alone, so existing callers get what they get today.

The important choice is what counts as running. For a particle system I use IsAlive rather than the playing state, because the last particles can stay on screen after emission stops. I pass false because child systems are collected in the array themselves, so asking each one about its children would only repeat checks. An object may also carry a legacy ParticleEmitter, and there I look at particleCount instead of the emit flag: a flag left on would keep the answer true even with nothing to see. The cost is that a slow emitter can answer false in a gap between two particles, which I accept for a legacy component. Animations simply report isPlaying.

Take an effect with one non-looping system that emits for 1 second with a particle lifetime of 3 seconds, and a 2 second clip that plays once. At 2.5 seconds the clip has ended, but particles remain; today the player has no answer to give, while the new method returns true from the particle loop. At 4.5 seconds both loops fall through and it returns false. With no particle systems and the same clip, it returns true at 1 second and false at 2.5. With neither kind of component, both arrays are empty and the answer is false straight away.

A looping system or clip never finishes by itself, so the method stays true until reset, and its comment should say so, since a caller waiting for false would otherwise wait forever. The header needs to mention the new query too. A test should pin down false before anything is played, true right after play, true while only leftover particles remain, and false after reset. The program already creates the player through AddComponent on a root object, and since the arrays are filled in Awake, such a test has to build the children first.

@@ -1,8 +1,8 @@
 /*
  * Treats every ParticleSystem and Animation under its GameObject, inactive children included, as
  * one effect. Awake collects them; setScale multiplies sizes and speeds; reset stops and clears
- * them; play starts them all. The arrays are filled only in Awake, so components added later are
- * not covered.
+ * them; play starts them all; isAlive tells whether any of them is still running. The arrays are
+ * filled only in Awake, so components added later are not covered.
  */
 using UnityEngine;
 namespace Utilities
@@ -67,5 +67,30 @@
                 m_pAnimation[i].Play();
             }
         }
+
+        // True while any part of the effect is still running, so a caller can wait for false before
+        // hiding, destroying or reusing the object. A looping system or clip keeps it true until
+        // reset is called.
+        public bool isAlive()
+        {
+            for (int i = 0; i < m_pParticles.Length; i++)
+            {
+                // Child systems are in the array themselves, so each one answers only for itself.
+                // A system that no longer emits still counts until its last particle is gone.
+                if (m_pParticles[i].IsAlive(false))
+                    return true;
+
+                // A legacy ParticleEmitter counts by its living particles, not by its emit flag.
+                ParticleEmitter pEmitter = m_pParticles[i].GetComponent<ParticleEmitter>();
+                if (pEmitter != null && pEmitter.particleCount > 0)
+                    return true;
+            }
+            for (int i = 0; i < m_pAnimation.Length; i++)
+            {
+                if (m_pAnimation[i].isPlaying)
+                    return true;
+            }
+            return false;
+        }
     }
 }
